Sync flags are saved with the other settings, so a sync cut short by the app closing can leave one stuck at true after a restart. Callers can only reset them one by one, which makes it easy to miss one. Let the settings reset every sync flag in a single step, leaving other settings and existing members as they are.

The header comment describes the cause. Every value survives restarts, and most Sync flags are true only while SyncWithSQL replaces the matching table. If the process ends between those two writes, the true value is already stored and the next start reads it back. Nothing in the store tells a sync in progress from one that died. The only remedy today is to write false to each property, and App.xaml.cs does assign several of them individually, among them SyncConferencist, SyncPlaces, SyncPublish and SyncSponsor. Each such list has to be kept complete by hand.

I want the full list to live beside the flags, so I add ClearSyncFlags to Settings, placed just before SecondTime. It assigns false through the existing public properties rather than calling AddOrUpdateValue with the keys again, so each key keeps a single writer. Keeping the flags in memory only would also avoid stale values, but it would change what callers read after a restart, so I leave persistence alone. A method that clears the whole store is wrong too, because it would take SecondTime, EventCode and other lasting values with it.

Take a store holding SyncMenu true, SyncNews false and SecondTime true when the app closes. Now, after a restart, SyncMenu still reads true until some caller writes to that exact property. With the new method, one call makes SyncMenu and SyncNews both read false, while SecondTime still reads true. For a flag that was never written, the call stores false, which is the same value the default already gives.

The method makes ten separate writes, so it is not atomic, and calling it during a running sync would hide that sync; the summary comment therefore says to call it only when none is running. Existing callers get nothing different until they choose to use it. A test should set every Sync flag and SecondTime to true, call the method, and check that every Sync flag reads false and SecondTime stays true. The header comment also needs to mention the leftover flags and the way to reset them.

@@ -2,7 +2,8 @@
  * Persists app state as key/value pairs through the Plugin.Settings cross-platform store, so
  * values survive restarts. Each property reads its key with a default of false or an empty string
  * when the key is unset, and writes by add-or-update. Most Sync flags are set to true while
- * SyncWithSQL replaces the matching local table and are set back to false afterward. EventCode
+ * SyncWithSQL replaces the matching local table and are set back to false afterward. If the app
+ * closes in between, the flag is still true at the next start; ClearSyncFlags resets them all. EventCode
  * selects the event that every sync request targets.
  */
 using Plugin.Settings;
@@ -160,6 +161,24 @@
 			set { AppSettings.AddOrUpdateValue (syncEvent, value); }
 		}
 
+		/// <summary>
+		/// Sets every Sync flag to false, for example to drop flags left over from an interrupted
+		/// sync. Call it only when no sync is running; other settings are not touched.
+		/// </summary>
+		public static void ClearSyncFlags ()
+		{
+			SyncConferencist = false;
+			SyncEvent = false;
+			SyncGalery = false;
+			SyncPlaces = false;
+			SyncPublish = false;
+			SyncSchedule = false;
+			SyncDay = false;
+			SyncSponsor = false;
+			SyncNews = false;
+			SyncMenu = false;
+		}
+
 		public static bool SecondTime {
 			get { return AppSettings.GetValueOrDefault (secondTime, booleanDefault); }
 			set { AppSettings.AddOrUpdateValue (secondTime, value); }
